The test fixture never checks whether the second session actually connected, and it stops the server without waiting for that session to shut down. A failed connect shows up later as a confusing hang, and it leaves the server and player running. Failures should surface at setup and cleanup should always complete.

The constructor starts the other session's connect with `AutoConnect()` and waits only for `connecting.IsCompleted`. A task that faults is also completed. So if the connect fails, the constructor returns normally, and the test goes on with an unconnected second session. The first `otherGets` or `otherPuts` then waits for a reply that probably never comes, and the failure points at the wrong step. There is a second problem. If anything in the constructor throws, xUnit never calls `Dispose` on an instance it could not construct. The server started in the field initializer, the loaded player and the log would all stay alive into the next test.

`Dispose` has the reverse gap. The doc comment says the server is stopped "after both clients are shut down". In fact `_other.ShutdownAsync()` is only started and never awaited, and `_server.Stop()` runs straight away while that session may still be closing. Also, if anything in `Dispose` threw before the last two lines, the server would be left running.

My fix has two parts. In the constructor, after the wait, I call `connecting.GetAwaiter().GetResult()`, which rethrows the connect's own exception instead of an AggregateException. The whole body goes into a try/catch that calls `Dispose()` and rethrows, so a failed setup still tears everything down. In `Dispose`, the shutdown task is kept and waited on through `_p.RunUntil`, so frames keep running as they do for the connect. That wait sits in a try whose finally disposes the player and stops the server, so those two always happen, in that order. I prefer `RunUntil` over a blocking `Wait()`: the session probably completes its work on the frame loop, and blocking the thread could deadlock the way the connect would.

Edge cases. In `ServerGone_ChannelPanelCloses` the server is already stopped, so the shutdown has nothing to talk to. It should still complete, and if `RunUntil` times out, the finally still stops the server. When the constructor's catch calls `Dispose` on a session that never connected, the shutdown should finish quickly. Here is an example. Today, a connect that faults with "connection refused" lets the constructor return, and J34 then stalls inside `otherGets`. With the change, the constructor throws that same error and nothing leaks. Today, `ShutdownAsync` returns at once and `Stop()` races it. With the change, `Stop()` runs only after the task completes or the wait gives up.

@@ -32,25 +32,38 @@
 
 		/// <summary>
 		/// The other session's connect is waited on through the player's RunUntil, so frames keep
-		/// running while it connects.
+		/// running while it connects. A failed connect throws here, naming its cause, and since
+		/// xUnit does not dispose an instance it could not construct, everything is disposed first.
 		/// </summary>
 		public ChannelTests()
 		{
-			_p.LoadConnectedTo(_server.Port);
-			_other.GrpcHostAddr = "127.0.0.1:" + _server.Port;
-			var connecting = _other.AutoConnect();
-			_p.RunUntil(() => connecting.IsCompleted);
-		}
-
-		/// <summary>
-		/// The server is stopped last, after both clients are shut down.
+			try {
+				_p.LoadConnectedTo(_server.Port);
+				_other.GrpcHostAddr = "127.0.0.1:" + _server.Port;
+				var connecting = _other.AutoConnect();
+				_p.RunUntil(() => connecting.IsCompleted);
+				// A faulted connect is also completed; this rethrows its own exception.
+				connecting.GetAwaiter().GetResult();
+			} catch {
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The server is stopped last, after both clients are shut down; the other session's
+		/// shutdown is waited on through RunUntil, and the player and server go even if that wait fails.
 		/// </summary>
 		public void Dispose()
 		{
 			_log.Dispose();
-			_other.ShutdownAsync();
-			_p.Dispose();
-			_server.Stop();
+			var shutdown = _other.ShutdownAsync();
+			try {
+				_p.RunUntil(() => shutdown.IsCompleted);
+			} finally {
+				_p.Dispose();
+				_server.Stop();
+			}
 		}
 
 		/// <summary>
